Restoring a backup accepts almost any file named torrenex.sqlite3 inside the ZIP. The only check is that a connection opens on it, and that succeeds even on an empty, foreign or damaged file. Such a file can then be copied straight over the user's live database.

A restore should refuse any backup that is not an intact SQLite database, and it should do so before the live database is touched. It should also confirm that the live database is intact after the overwrite. If that overwrite or the later check fails, it should put the emergency backup back, so a failed restore never leaves the user worse off.

Today `RestoreBackupAsync` extracts the ZIP into a temporary folder and confirms that `torrenex.sqlite3` exists there. It opens and closes a `SqliteConnection` on that file, takes an emergency backup if the live file exists, and then calls `sourceConnection.BackupDatabase(liveConnection)` to copy the extracted pages over the live database. The comment at the check says it plainly: the only check made is that a connection opens on the extracted file, and its contents are not inspected. That check proves little. SQLite opens lazily, so `Open()` on a zero-byte file, a text file or a truncated database usually succeeds. Nothing is read until the first statement runs.

Take two example inputs. In the first, the ZIP holds a zero-byte `torrenex.sqlite3`. Today the test connection opens without complaint, the emergency backup is written, and the online backup copies a database with no pages into the live file. The live file probably ends up as an empty database, and the restore logs "Database restored successfully from backup." In the second, the entry is a text file that has been renamed. The test connection again opens. The failure probably surfaces only inside `BackupDatabase` as a "file is not a database" error, after the emergency backup has already been taken. A third case is a real database with a damaged page. It passes the open test and is copied page for page into the live file, damage included.

I want the validation to be real, and I want it to run before anything touches the live database. The first layer is the file header. Every SQLite 3 file starts with the 16 bytes of "SQLite format 3" plus a NUL terminator. Comparing those bytes rejects the empty file and the renamed text file cheaply, before any connection exists. For this I add a static `SqliteHeader` byte array built with `Encoding.ASCII`, which needs `using System.Text`. Under the new code the zero-byte example reads 0 bytes, which is fewer than 16, and the text-file example fails the byte comparison. Both throw an `InvalidDataException` saying the file in the backup is not a SQLite database. The emergency backup is never taken and the live database is untouched.

The second layer is `PRAGMA integrity_check`, run on the opened test connection. I choose it over `quick_check` on purpose. A restore is a rare, deliberate operation, and the full check also verifies that indexes match their tables. `quick_check` skips that, and a mismatch there would otherwise travel into the live database silently. The pragma takes a limit, and I pass a `MaxReportedIntegrityErrors` constant of 5. This bounds both the work spent on a badly damaged file and the length of the exception message. A healthy database returns the single row "ok". Any other row is collected as a problem, logged, and thrown as an `InvalidDataException` that names what was being checked. If the file is damaged so badly that even running the pragma fails, the `SqliteException` that results still stops the restore at the same point. That is acceptable.

Extraction and both checks move into one private helper, `ExtractVerifiedDatabaseAsync`. The reason is that the rollback needs the same steps for the emergency ZIP. The helper keeps the existing `FileNotFoundException` text word for word, so callers that show that message see no change. It also keeps clearing the pool for the test connection. That call now sits in a `finally`, so a failed check cannot leave a pooled handle on the extracted file and break the recursive delete in the outer `finally`. The comment that claimed nothing is inspected goes away. The comment at the call site now lists everything that throws before the live database is touched.

The overwrite itself moves into `CopyIntoLiveDatabaseAsync`. It keeps the reversed direction the old block had: the extracted file is the source and the EF connection from the factory is the destination. Pages are still replaced in place. The source connection is still closed and its pool cleared, but inside a `finally`, so a throwing `BackupDatabase` no longer strands a handle on a file that must be deleted. After the copy, while the live connection is still open, the helper runs the same integrity check against the live database. This confirms that what now sits under the program is intact, and not only what sat in the temporary folder.

That post-copy check only has value if a failure leads somewhere. The emergency backup already exists for this purpose, but today it is only a file on disk that the user must find by hand. I wrap the copy in a `try` whose `catch` has the filter `when (emergencyBackupTaken)`. On any exception it logs the error and calls `RollBackFromEmergencyBackupAsync`. That method extracts the emergency ZIP into its own `TorreNex_rollback_` temporary folder, verifies it with the same helper, and copies it back through `CopyIntoLiveDatabaseAsync`. The original exception is then rethrown with `throw;`, so callers still see why the restore failed.

I considered throwing an aggregate of the restore failure and any rollback failure. Instead the rollback logs its own errors at critical level, naming the emergency ZIP path for a manual restore, and swallows them. The caller asked for a restore and should learn why that failed. The rollback is a best effort on top, and its folder is cleaned up in its own `finally` with a logged warning if deletion fails, as `CreateBackupAsync` already does for its temp file.

The filter matters for the case where no live file existed. Then no emergency backup is taken, there is nothing to roll back to, and the exception passes through exactly as it does today. The comment above the emergency backup now says so. The comment on `liveDbPath` now says that the path decides whether an emergency backup, and with it a rollback, is possible. The header comment of the file is rewritten to describe the checks and the rollback.

Cancellation needs thought. The restore's token is passed to the copy and to the post-copy check. If cancellation arrives after `BackupDatabase` has already overwritten the pages, the `OperationCanceledException` lands in the same `catch`, and the emergency backup is put back. A cancelled restore therefore means the restore did not happen, which I think is the right reading. The rollback is deliberately given `CancellationToken.None`, so the same cancellation cannot interrupt it halfway.

One edge case remains open. If the live database was itself corrupt, the emergency backup made from it may fail its own integrity check during rollback. The rollback then refuses to copy it back and logs a critical error, and the live file stays in whatever state the failed restore left it. I think refusing is correct, since copying known-bad pages back would not help. Note that the emergency backup is still not checked when it is created, so `CreateBackupAsync` and its callers see no change. Blocking on a corrupt live database there would stop a user from restoring out of exactly that situation.

`CreateBackupAsync` and `VacuumDatabaseAsync` are left alone, and the ZIP entry name `torrenex.sqlite3` stays fixed, so existing backup files remain valid. The visible differences for callers of `RestoreBackupAsync` are these. Bad backups now fail early with `InvalidDataException`. A damaged but real database is refused instead of copied. A failure after the emergency backup leaves the live database rolled back before the exception arrives.

Tests should cover several cases. A ZIP with a zero-byte entry throws `InvalidDataException` and leaves the live data and the emergency folder untouched. A ZIP with a renamed text file behaves the same way. A ZIP whose database has a deliberately corrupted page is refused by the integrity check. A normal backup created by `CreateBackupAsync` still restores and round-trips its rows. The missing-entry case still throws `FileNotFoundException` with the same text. No `TorreNex_restore_` or `TorreNex_rollback_` folders are left in the temp path after any of these runs.

@@ -1,12 +1,16 @@
 /*
  * Backs up, restores and compacts the SQLite database behind AppDbContext. CreateBackupAsync
  * copies the live database into a temporary file with SQLite's online backup, then zips it under
- * the fixed entry name torrenex.sqlite3. RestoreBackupAsync expects that same entry and first
- * saves an emergency backup through CreateBackupAsync. It then copies the extracted file over the
- * live database through a connection from the same factory. Temporary files are removed in finally
- * blocks, and pools are cleared after each side connection so no handle keeps those files open.
+ * the fixed entry name torrenex.sqlite3. RestoreBackupAsync expects that same entry, checks that
+ * the extracted file carries the SQLite header and passes PRAGMA integrity_check, and first saves
+ * an emergency backup through CreateBackupAsync. It then copies the extracted file over the live
+ * database through a connection from the same factory and checks the live database again; if the
+ * copy or that check fails, the emergency backup is copied back before the error is rethrown.
+ * Temporary files are removed in finally blocks, and pools are cleared after each side connection
+ * so no handle keeps those files open.
  */
 using System.IO.Compression;
+using System.Text;
 using TorreNex.Application.Abstractions;
 using TorreNex.Infrastructure.Persistence;
 using Microsoft.Data.Sqlite;
@@ -19,6 +23,10 @@
 public sealed class SqliteBackupService : IDatabaseBackupService
 {
     private const string DbFileName = "torrenex.sqlite3";
+    // PRAGMA integrity_check stops after this many problems, which also bounds the error message.
+    private const int MaxReportedIntegrityErrors = 5;
+    // Every SQLite 3 database file begins with this 16-byte text, including its NUL terminator.
+    private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
     private readonly ILogger<SqliteBackupService> _logger;
 
@@ -129,8 +137,8 @@
         string liveDbPath;
         await using (var pathDb = await _dbContextFactory.CreateDbContextAsync(cancellationToken))
         {
-            // This path decides only whether an emergency backup can be taken; the overwrite later
-            // goes through a fresh connection.
+            // This path decides only whether an emergency backup, and with it a rollback, can be
+            // taken; the overwrite later goes through a fresh connection.
             liveDbPath = pathDb.Database.GetDbConnection().DataSource;
         }
         var tempExtractDir = Path.Combine(Path.GetTempPath(), $"TorreNex_restore_{Guid.NewGuid():N}");
@@ -139,26 +147,10 @@
         try
         {
             // 1. Validate and Extract ZIP
-            Directory.CreateDirectory(tempExtractDir);
-            // A missing or invalid ZIP throws here, before anything touches the live database.
-            ZipFile.ExtractToDirectory(sourceZipPath, tempExtractDir, overwriteFiles: true);
-
-            var extractedDbPath = Path.Combine(tempExtractDir, DbFileName);
-            if (!File.Exists(extractedDbPath))
-            {
-                throw new FileNotFoundException($"The backup file does not contain the expected database file '{DbFileName}'. This backup may be invalid or corrupted.");
-            }
-
-            // Verify extracted DB is a valid SQLite database
-            using (var testConnection = new SqliteConnection($"Data Source={extractedDbPath}"))
-            {
-                // The only check made is that a connection opens on the extracted file; its
-                // contents are not inspected.
-                testConnection.Open();
-                testConnection.Close();
-                // A pooled handle would keep the extracted file open and stop its deletion below.
-                SqliteConnection.ClearPool(testConnection);
-            }
+            // A missing or invalid ZIP, a missing entry, a file without the SQLite header or one
+            // that fails the integrity check all throw here, before anything touches the live
+            // database.
+            var extractedDbPath = await ExtractVerifiedDatabaseAsync(sourceZipPath, tempExtractDir, "backup", cancellationToken);
 
             // 2. Safe Pre-Restore Emergency Backup
             Directory.CreateDirectory(emergencyBackupDir);
@@ -166,36 +158,30 @@
             // one name. CreateBackupAsync deletes the earlier file before writing.
             var emergencyBackupPath = Path.Combine(emergencyBackupDir, $"Emergency_{DateTime.Now:yyyyMMdd_HHmm}.zip");
 
-            // With no live file there is nothing to save, so the emergency copy is skipped. If the
-            // copy fails, it throws and stops the restore before the overwrite.
+            // With no live file there is nothing to save, so the emergency copy is skipped and a
+            // failed overwrite cannot be rolled back. If the copy fails, it throws and stops the
+            // restore before the overwrite.
+            var emergencyBackupTaken = false;
             if (File.Exists(liveDbPath))
             {
                 await CreateBackupAsync(emergencyBackupPath, cancellationToken);
+                emergencyBackupTaken = true;
                 _logger.LogInformation("Emergency pre-restore backup saved to: {Path}", emergencyBackupPath);
             }
 
-            // 3. Perform Hot-Swap using SQLite Backup API on the live connection
-            await using (var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken))
-            {
-                var liveConnection = db.Database.GetDbConnection() as SqliteConnection
-                    ?? throw new InvalidOperationException("Could not obtain a SqliteConnection from EF Core.");
-
-                await db.Database.OpenConnectionAsync(cancellationToken);
-
-                // The direction is reversed from CreateBackupAsync: the extracted file is the
-                // source and the live connection is the destination. Pages are replaced in place
-                // without moving or renaming the main file.
-                using (var sourceConnection = new SqliteConnection($"Data Source={extractedDbPath}"))
-                {
-                    sourceConnection.Open();
-
-                    // Perform online binary overwrite back into the live pages
-                    sourceConnection.BackupDatabase(liveConnection);
-
-                    sourceConnection.Close();
-                    SqliteConnection.ClearPool(sourceConnection);
-                    _logger.LogInformation("Database restored successfully from backup.");
-                }
+            // 3. Perform Hot-Swap using SQLite Backup API on the live connection, then check the
+            // live database. Any failure from here on, cancellation included, puts the emergency
+            // backup back before the original exception is rethrown.
+            try
+            {
+                await CopyIntoLiveDatabaseAsync(extractedDbPath, cancellationToken);
+                _logger.LogInformation("Database restored successfully from backup.");
+            }
+            catch (Exception ex) when (emergencyBackupTaken)
+            {
+                _logger.LogError(ex, "Restore failed; rolling back the live database from: {Path}", emergencyBackupPath);
+                await RollBackFromEmergencyBackupAsync(emergencyBackupPath);
+                throw;
             }
         }
         finally
@@ -209,4 +195,151 @@
             }
         }
     }
+
+    /// <summary>
+    /// Extracts a backup ZIP into extractDir and returns the path of its database entry once the
+    /// file carries the SQLite header and passes the integrity check.
+    /// </summary>
+    private async Task<string> ExtractVerifiedDatabaseAsync(string zipPath, string extractDir, string description, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(extractDir);
+        ZipFile.ExtractToDirectory(zipPath, extractDir, overwriteFiles: true);
+
+        var extractedDbPath = Path.Combine(extractDir, DbFileName);
+        if (!File.Exists(extractedDbPath))
+        {
+            throw new FileNotFoundException($"The backup file does not contain the expected database file '{DbFileName}'. This backup may be invalid or corrupted.");
+        }
+
+        // Opening a connection succeeds even on an empty or foreign file, so the first bytes are
+        // compared with the SQLite header before any connection is made. An empty file would
+        // otherwise be copied over the live database as an empty database.
+        var header = new byte[SqliteHeader.Length];
+        int read;
+        using (var stream = File.OpenRead(extractedDbPath))
+        {
+            read = stream.Read(header, 0, header.Length);
+        }
+
+        if (read < header.Length || !header.AsSpan().SequenceEqual(SqliteHeader))
+        {
+            throw new InvalidDataException($"The file '{DbFileName}' in the {description} is not a SQLite database. This backup may be invalid or corrupted.");
+        }
+
+        using (var testConnection = new SqliteConnection($"Data Source={extractedDbPath}"))
+        {
+            try
+            {
+                await testConnection.OpenAsync(cancellationToken);
+                await VerifyIntegrityAsync(testConnection, description, cancellationToken);
+            }
+            finally
+            {
+                testConnection.Close();
+                // A pooled handle would keep the extracted file open and stop its deletion.
+                SqliteConnection.ClearPool(testConnection);
+            }
+        }
+
+        return extractedDbPath;
+    }
+
+    /// <summary>
+    /// Runs PRAGMA integrity_check on an open connection and throws when it reports anything
+    /// other than "ok".
+    /// </summary>
+    private async Task VerifyIntegrityAsync(SqliteConnection connection, string description, CancellationToken cancellationToken)
+    {
+        var problems = new List<string>();
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = $"PRAGMA integrity_check({MaxReportedIntegrityErrors});";
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    var message = reader.GetString(0);
+                    if (!string.Equals(message, "ok", StringComparison.Ordinal))
+                    {
+                        problems.Add(message);
+                    }
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            _logger.LogError("Integrity check failed for the {Description}: {Problems}", description, problems);
+            throw new InvalidDataException($"The {description} failed the SQLite integrity check: {string.Join("; ", problems)}");
+        }
+    }
+
+    /// <summary>
+    /// Copies a verified database file over the live database through a context from the factory,
+    /// then checks the live database before its connection closes.
+    /// </summary>
+    private async Task CopyIntoLiveDatabaseAsync(string sourceDbPath, CancellationToken cancellationToken)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var liveConnection = db.Database.GetDbConnection() as SqliteConnection
+            ?? throw new InvalidOperationException("Could not obtain a SqliteConnection from EF Core.");
+
+        await db.Database.OpenConnectionAsync(cancellationToken);
+
+        // The direction is reversed from CreateBackupAsync: the extracted file is the source and
+        // the live connection is the destination. Pages are replaced in place without moving or
+        // renaming the main file.
+        using (var sourceConnection = new SqliteConnection($"Data Source={sourceDbPath}"))
+        {
+            try
+            {
+                sourceConnection.Open();
+
+                // Perform online binary overwrite back into the live pages
+                sourceConnection.BackupDatabase(liveConnection);
+            }
+            finally
+            {
+                sourceConnection.Close();
+                SqliteConnection.ClearPool(sourceConnection);
+            }
+        }
+
+        await VerifyIntegrityAsync(liveConnection, "restored live database", cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the emergency backup back into the live database after a failed restore. Errors here
+    /// are logged rather than thrown, so the caller still sees the exception that stopped the
+    /// restore; the emergency ZIP stays on disk for a manual restore.
+    /// </summary>
+    private async Task RollBackFromEmergencyBackupAsync(string emergencyBackupPath)
+    {
+        var rollbackExtractDir = Path.Combine(Path.GetTempPath(), $"TorreNex_rollback_{Guid.NewGuid():N}");
+        try
+        {
+            // The restore's token is not passed, so a cancelled restore still gets its rollback.
+            var emergencyDbPath = await ExtractVerifiedDatabaseAsync(emergencyBackupPath, rollbackExtractDir, "emergency backup", CancellationToken.None);
+            await CopyIntoLiveDatabaseAsync(emergencyDbPath, CancellationToken.None);
+            _logger.LogWarning("Live database rolled back from emergency backup: {Path}", emergencyBackupPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogCritical(ex, "Rollback from emergency backup failed; restore it manually from: {Path}", emergencyBackupPath);
+        }
+        finally
+        {
+            if (Directory.Exists(rollbackExtractDir))
+            {
+                try
+                {
+                    Directory.Delete(rollbackExtractDir, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to delete rollback temp folder: {Path}", rollbackExtractDir);
+                }
+            }
+        }
+    }
 }
